Processors in the field converter pipeline overwrite the field name and value on the args object in place, and mark a field as unwanted with a bare true/false. Once a processor has run, nothing on the args tells which field came in, what it held, or why it was turned down. Later processors and calling code need that to look a field up by its incoming name and to explain a skipped field. Keep the incoming name and value readable throughout, and let a processor give a reason when it refuses a field. The first reason should stand until the field is marked valid again. Existing processors must keep working unchanged.

The args object is the only thing the processors of this pipeline share, and today it holds just the current state of the field. The constructor copies p_FieldName into FieldName and p_FieldValue into FieldValue, and FieldName is an ordinary settable property. The header comment says outright that name, value, translator and validity stay settable so that processors can change them. That is the right design for a converter, but each assignment destroys the previous value, and there is no second place where the incoming one survives.

I know of one processor that does exactly this: it assigns FieldName the result of FieldNameTranslator.TranslateToAldevelFormat. Anything that runs after it sees only the translated name. The args also carry the FieldMap from the configuration, and field maps are probably looked up by the name the field had on arrival, so a processor placed later has the map in hand but no longer the key for it.

Take args built with the name "Title" and the value 5, and suppose one processor sets FieldName to "title_t" and another sets FieldValue to "5". With the present lines the object ends up with "title_t" and "5", and "Title" and the integer are gone unless the caller kept them. With the new lines FieldName and FieldValue end up the same, while SourceFieldName still reads "Title" and SourceFieldValue still reads the integer 5. Whoever wants to know whether a conversion happened can compare the two pairs.

Validity has the same weakness. IsValid is an auto-property holding a bool, so a field refused for being metadata and a field refused for an unusable value look identical afterwards. I want a refusal to be able to carry a sentence of explanation. A Reject method that takes the reason does that: it sets IsValid to false and stores the text in RejectionReason, which only the args object itself can write.

The two members must not contradict each other, and that is why IsValid needs a body. The skip processor assigns IsValid from a condition, so it writes true as well as false, and a true written after a refusal makes the field valid again. I am leaving that behaviour alone, since changing it would alter which fields get through. But a valid object with a leftover refusal text would be misleading, so the setter clears RejectionReason whenever it receives true. Storage moves to a private m_IsValid field, and the getter returns just that. For code that only reads or assigns IsValid, every read gives what it gives today.

When two processors refuse the same field, I keep the first reason. The first refusal is the cause, and a later processor may be refusing only because of the state it was handed. So after Reject("metadata field") and then Reject("no value"), RejectionReason reads "metadata field". If IsValid is set to true in between, the first text is dropped and the second becomes the reason. A direct assignment of false leaves any existing reason in place, and leaves it null if there was none, so null on invalid args simply means nobody gave an explanation. Reject checks its argument with the same Precondition.NotNull call the constructor uses, because a refusal without a reason can already be expressed through IsValid.

I considered making FieldName and FieldValue read-only and adding separate converted properties. It would be tidier on paper, but it breaks processors that assign FieldName, and a document builder reads its result from FieldValue. Keeping the existing pair as the working copy and putting the source pair beside it costs callers nothing. I also considered capturing the source lazily in the FieldName setter on first overwrite, but setting it once in the constructor is simpler and does not depend on the order of assignments.

There are limits to state honestly. SourceFieldValue keeps the reference it was given, not a copy. If a processor swaps in a new object, the original is preserved, but if it modifies a list in place, both properties show the modified list. Copying arbitrary objects is not something this class can do in general, so the comment on the property says so. The constructor still does not check name or value, so a null value passes through and the source property is null too.

Two comments need care. The one above IsValid describes sealed auto-property overrides, which stops being true for that member, so I reword it around what the setter now does and keep the point about subclasses. The header gains a sentence about the source name and value and about the reason. I still have to check that the base class does not already use any of the new member names.

Tests should pin down that the source name and value survive reassignment of FieldName and FieldValue, and that a null value is accepted. They should also show that new args are valid with no reason, that Reject makes them invalid and keeps the first text, that assigning true clears it, and that a plain false leaves the reason null. The constructor signature is unchanged, so code that builds these args keeps compiling, and existing processors need no adjustment until someone wants them to give reasons.

@@ -3,7 +3,8 @@
  * index configuration's field map, a storage value formatter and a field name translator, so
  * processors can convert the value. The constructor fixes the pipeline name, starts the args as
  * valid, and copies the map and formatter out of the configuration. Name, value, translator and
- * validity stay settable, so processors can change them.
+ * validity stay settable, so processors can change them. The name and value the field came in with
+ * stay readable beside them, and a processor that refuses the field can say why.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Configuration;
@@ -21,6 +22,8 @@
 
     private const string PIPELINE_NAME = "aldevelFieldConverterPipeline";
 
+    private bool m_IsValid;
+
     public IFieldMap FieldMap
     {
       get;
@@ -28,6 +31,25 @@
     }
 
     public IAldevelIndexFieldStorageValueFormatter IndexFieldStorageValueFormatter
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The field name as it came into the pipeline, whatever processors make of FieldName.
+    /// </summary>
+    public string SourceFieldName
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The field value as it came into the pipeline. This is the same reference, not a copy, so
+    /// changes made inside the object show here too.
+    /// </summary>
+    public object SourceFieldValue
     {
       get;
       private set;
@@ -52,13 +74,30 @@
     }
 
     /// <summary>
-    /// Sealed auto-property overrides give the abstract base members their storage, and subclasses
-    /// cannot redefine them.
+    /// Setting this to true also drops RejectionReason, so valid args never carry one. Sealed, like
+    /// PipelineName, so subclasses cannot redefine it.
     /// </summary>
     public sealed override bool IsValid
     {
+      get { return m_IsValid; }
+      set
+      {
+        m_IsValid = value;
+        if (value)
+        {
+          RejectionReason = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The reason given to Reject. Null while the args are valid, and null on invalid args when
+    /// no processor gave a reason.
+    /// </summary>
+    public string RejectionReason
+    {
       get;
-      set;
+      private set;
     }
 
     public sealed override string PipelineName
@@ -82,6 +121,8 @@
       // non-empty, but a null value passes through.
       FieldName = p_FieldName;
       FieldValue = p_FieldValue;
+      SourceFieldName = p_FieldName;
+      SourceFieldValue = p_FieldValue;
 
       FieldMap = p_Configuration.FieldMap;
       // The as cast leaves IndexFieldStorageValueFormatter null when the configured formatter does
@@ -90,5 +131,20 @@
 
       s_Logger.TraceExiting("AldevelFieldConverterPipelineArgs");
     }
+
+    /// <summary>
+    /// Marks the field as invalid and keeps the reason. The first reason stands until IsValid is
+    /// set to true again.
+    /// </summary>
+    public void Reject(string p_Reason)
+    {
+      Precondition.NotNull(p_Reason, () => p_Reason);
+
+      IsValid = false;
+      if (RejectionReason == null)
+      {
+        RejectionReason = p_Reason;
+      }
+    }
   }
 }
